Lua scripts have no direct way to roll a yes/no outcome with a given probability. Today they must call rand_float with 0 and 1 and compare the result themselves, which repeats the same comparison in many places. Scripts need a `rand_chance(p)` function in the same library that takes a probability between 0 and 1 and returns a boolean. Probabilities at or beyond the ends should give a certain result, and non-numeric input should raise an error the way rand_float does.

Register opens the LuaToGameFunc library module and adds five functions. Each one reads its Lua number arguments and forwards them to a static xd_rand method, and all but srand push a number back. None of them answers the most common random question in game scripts, "does this 30% event happen?". A script has to call rand_float(0, 1) and compare the result with its threshold. That works, but every caller writes the comparison again, and each caller must decide on its own whether to use < or <=. Whether that choice matters depends on whether g_rand(float, float) can return its upper bound, and this code gives no answer to that.

I want a sixth function, rand_chance, registered under the same module with FunctionX like the others. It takes one numeric probability and pushes a Lua boolean. I model it on rand_float rather than on the unchecked functions. It calls LuaRgsHelper.CheckTypes(1, typeof(float)) first, and on failure it raises luaL_error with a message naming the method, then pushes nil, exactly as rand_float does. For the draw I reuse the float overload of xd_rand.g_rand with bounds 0f and 1f, so the result comes from the same seeded generator that srand controls. I push the result with LuaDLL.lua_pushboolean instead of LuaRgsHelper.Put. The file already pushes directly through LuaDLL in rand_float's error path, and a real boolean is much safer in Lua than an int: 0 is truthy in Lua, so returning 0 or 1 would be a trap.

The ends need care. I do not rely on the inclusivity of g_rand. A chance at or below 0f always returns false, and a chance at or above 1f always returns true. Only values strictly inside the range draw a number and test it with a strict less-than. In those two clamped cases no number is drawn, so the generator does not advance. A script that replays a seeded sequence will therefore see the same results for the same inputs. That behaviour should be documented in the function's comment.

Here are some examples. Today, a script that calls rand_chance(0.25) probably fails with an attempt to call a nil value, because nothing is registered under that name. With the new function, if g_rand(0f, 1f) yields 0.1, the call returns true. If it yields 0.7, it returns false. rand_chance(1.5) returns true and rand_chance(-2) returns false, and neither touches the generator. rand_chance("x") raises "invalid arguments to method: rand_chance(chance)".

The header comment currently says five functions are registered and that the other four each push one result, so it has to change to six and five. Register is still called the same way by the addon manager, and the existing five functions are unchanged. A test should seed with srand, call rand_chance with 0, 1 and an interior value, and check that the clamped calls do not shift the following rand_float result.

@@ -1,7 +1,7 @@
 /*
- * Registers five random-number functions under the LuaToGameFunc library name. Each one converts
+ * Registers six random-number functions under the LuaToGameFunc library name. Each one converts
  * its Lua number arguments and forwards them to a static xd_rand method. srand hands its seed to
- * g_srand and pushes nothing; the other four each push one result.
+ * g_srand and pushes nothing; the other five each push one result (rand_chance pushes a boolean).
  */
 using System;
 using LuaInterface;
@@ -24,6 +24,7 @@
                 LuaRgsHelper.FunctionX("rand_float0", rand_float0);
                 LuaRgsHelper.FunctionX("rand_int", rand_int);
                 LuaRgsHelper.FunctionX("rand_float", rand_float);
+                LuaRgsHelper.FunctionX("rand_chance", rand_chance);
             }
         }
 
@@ -80,5 +81,29 @@
             LuaDLL.lua_pushnil(L);
             return 1;
         }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        private static int rand_chance(IntPtr L)
+        {
+            // Takes a probability in [0, 1] and returns true with that probability. Values at or
+            // below 0 never succeed and values at or above 1 always succeed without drawing, so the
+            // result does not depend on whether g_rand can return its upper bound.
+            if (LuaRgsHelper.CheckTypes(1, typeof(float)))
+            {
+                float chance = (float)LuaDLL.lua_tonumber(L, 1);
+                bool hit;
+                if (chance <= 0f)
+                    hit = false;
+                else if (chance >= 1f)
+                    hit = true;
+                else
+                    hit = xd_rand.g_rand(0f, 1f) < chance;
+                LuaDLL.lua_pushboolean(L, hit);
+                return 1;
+            }
+            LuaDLL.luaL_error(L, "invalid arguments to method: rand_chance(chance)");
+            LuaDLL.lua_pushnil(L);
+            return 1;
+        }
     }
 }
